When the ONVIF setup is reopened for a camera that is already configured, loading the profiles leaves nothing selected, even though the settings already hold one profile's stream URL. The profile that matches the configured stream should come back selected, so users can see and keep their current choice.

Today RefreshProfilesAsync connects to SelectedSource with the settings' credentials. It fills _profileUrls by pairing each profile with the video URL at the same index, then publishes the list through AvailableProfiles. It never touches SelectedProfile. The settings' StreamUrl may already hold the URL of one of those profiles from an earlier session, but nothing connects it back to a profile. The selector therefore starts empty, and the user cannot tell which profile is active without choosing again.

The map that links profiles to URLs is already built in the same method, so the lookup costs nothing extra. After AvailableProfiles is assigned, I search the freshly loaded profiles for the one whose URL equals Settings.StreamUrl and assign it through the SelectedProfile setter. Going through the setter raises the same change notification a user pick would. Its write back to Settings.StreamUrl stores the identical string, so the settings do not change. I search AvailableProfiles rather than the whole map on purpose. _profileUrls is never cleared and can still hold profiles from an earlier refresh or another camera, and none of those may be selected.

Edge cases follow. If StreamUrl is empty or null, I skip the search. Otherwise a profile whose URL is also null or empty would be picked by accident. If no profile matches, for example because the stream was typed by hand or belongs to another camera, the selection stays as it was and the settings are left alone. When the connection fails, the else branch still shows its message and nothing is selected. The class header should mention this restore step. A test should pin three cases: a match selects that profile and leaves StreamUrl unchanged, a missing match leaves SelectedProfile untouched, and an empty StreamUrl selects nothing.

As an example, take two profiles with URLs ending in "/main" and "/sub", with StreamUrl set to the "/sub" URL. Today SelectedProfile stays null after the refresh. With the change it becomes the second profile, and StreamUrl still holds the "/sub" URL. With StreamUrl set to some other URL, both versions leave SelectedProfile as it was.

@@ -3,7 +3,8 @@
  * then connecting to the chosen address with the settings' username and password lists the
  * camera's profiles and the video URL of each. Choosing a profile writes its URL into the
  * settings' StreamUrl. The profile-to-URL map is filled only by RefreshProfilesAsync, so profiles
- * have to be loaded before one is selected.
+ * have to be loaded before one is selected. After profiles load, the one whose URL equals the
+ * settings' current StreamUrl is selected again, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,17 @@
             }
 
             AvailableProfiles = profiles.ToList();
+
+            // Restore the profile that is already configured, so reopening the setup shows the
+            // stream currently in use. Only the profiles just loaded are considered.
+            if (!string.IsNullOrEmpty(Settings.StreamUrl))
+            {
+                var current = AvailableProfiles.FirstOrDefault(p => _profileUrls[p] == Settings.StreamUrl);
+                if (current != null)
+                {
+                    SelectedProfile = current;
+                }
+            }
         }
         else
         {
